The paged list of IVA assignments has a search text that only works when the whole text sits, exactly as typed, inside one column. A user who types part of a person group description followed by part of an article group description gets nothing, although the row exists. A stray space at either end can also hide rows.

Make the search work word by word: a row qualifies when every typed word appears in at least one of the columns searched today, in any order. Surrounding and repeated spaces should not matter. The page count and the page contents must follow the same rule. Single-word searches must keep finding what they find now, and the additional condition must still apply.

Both GetWPages and GetWPag turn the search text into one parameter, filtro, whose value is the complete text wrapped in percent signs. That single pattern is then compared with six columns joined by an or: Grupo_persona, Grupo_articulo and Codigo_iva cast to strings, plus Desc_iva, Desc_grupo_persona and Desc_grupo_articulo. So the text as a whole, spaces included, has to be found inside one column.

That is a poor fit for this particular entity. A row here is a combination: a person group, an article group and the IVA that applies to the pair. The natural way to look for one is to name something from each side, and that is exactly the query the present condition cannot satisfy, because no single column holds words from both descriptions.

Take a row whose Desc_grupo_persona is "Nacional", whose Desc_grupo_articulo is "Libros" and whose Desc_iva is "Reducido". With the text "Nacional Libros" the present lines build the pattern "%Nacional Libros%", none of the six comparisons holds, and the row is left out. With the new lines the text becomes two patterns, "%Nacional%" and "%Libros%", held in filtro0 and filtro1. The first matches the person group description and the second the article group description, so the row qualifies. "Libros Nacional" gives the same outcome with the two parameters swapped.

A single word is the case I most want to leave alone. For "Reducido" the present pattern is "%Reducido%" against the six columns. The new condition is the same six comparisons against the same pattern, enclosed in parentheses, with the parameter called filtro0 instead of filtro. The name never leaves the query, so the rows selected are the same.

For several words of ordinary text the new rule can only widen the result. If a column contains the full phrase, it also contains each word of it, so a row found today is still found. The price is that a phrase is no longer required to appear in one piece, and short numeric words are loose: "2 1" accepts any row with a 2 somewhere and a 1 somewhere. I accept that, since comparing with the codes by containment is already how one word behaves.

Splitting on any whitespace and dropping empty pieces also settles stray spaces. Today " Libros" looks for a space before the word and misses a description that begins with it; afterwards it is the same search as "Libros". The branch is entered only when the text is not null or white space, so there is always at least one word and the condition cannot come out empty.

Grouping needs care. Each word's six alternatives must sit in their own parentheses before being joined with AND, because AND binds tighter than the or operator and a bare join would pair the wrong comparisons. When sqlAnd is supplied, the methods open a further parenthesis after its AND, and the whole word condition goes inside it, so the additional condition still restricts every alternative.

I considered repeating a loop in each method, but the six comparisons are already written out twice, and the two copies have to agree: if the page count used one rule and the page contents another, the pager would offer empty pages or hide rows. One private helper that receives the text and the parameter list, adds one parameter per word and returns the condition keeps them together. Replacing the spaces in the text with percent signs would be shorter, but it would still demand all the words in one column and in the typed order, which is not what is wanted. The words stay as parameter values, just as the full text does now; only the numbered parameter names go into the query string.

LIKE wildcards typed by the user keep their meaning inside a word, as they have today. One corner does change: a bracket set with a space inside it would be cut in two. That is a very unlikely thing to type in this search, so I leave it. Each extra word costs six more comparisons and one parameter, which is modest for the handful of words someone types. The comments for sqlWhere should state the new rule too, and the one on GetWPages is empty at the moment.

Tests should pin down a pair of words found in different columns, the same pair reversed, a pair where one word matches nothing and the row must stay out, a text with leading, trailing and doubled spaces, and a single word compared with its present result. Each should be run with and without sqlAnd, and each should check that the number of pages agrees with the rows actually returned. Whether letter case matters is probably decided by the database collation, so the tests should use the stored casing.

@@ -57,7 +57,7 @@
 		/// <summary>
 		/// Numero de paginas dependiendo del numero de elementos y el tamaño establecido por paginación.
 		/// </summary>
-		/// <param name="sqlWhere"></param>
+		/// <param name="sqlWhere">Texto que se busca en los campos de la consulta. Cada palabra debe aparecer en alguno de ellos.</param>
 		/// <returns>entero que contiene el número de páginas</returns>
 		public override int GetWPages(string sqlWhere, String sqlAnd)
 		{
@@ -72,13 +72,7 @@
 						sWhere = sWhere + "(it." + sqlAnd + " AND (";
 					}
 
-					parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-					sWhere = sWhere + "  CAST( it.Grupo_persona AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Grupo_articulo AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Codigo_iva AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Desc_iva LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Desc_grupo_persona LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Desc_grupo_articulo LIKE @filtro";
+					sWhere = sWhere + CondicionFiltro(sqlWhere, parametros);
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
@@ -111,7 +105,7 @@
 		/// Scroll. Lista de objetos de las paginas que se pasa por parametros, para el filtrado se aplica la cadena de filtrado sqlWhere.
 		/// </summary>
 		/// <param name="nPag">Numero de página. Se computará TAMAÑO_PAG*nPag para realizar el paginado.</param>
-		/// <param name="sqlWhere">Texto que se busca en los campos de la consulta.</param>
+		/// <param name="sqlWhere">Texto que se busca en los campos de la consulta. Cada palabra debe aparecer en alguno de ellos.</param>
 		/// <param name="sqlAnd">Condición que se añade a la clausula where de la consulta.</param>
 		/// <returns>ObjGlobal con la lista de registros</returns>
 		public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
@@ -127,13 +121,7 @@
 						sWhere = sWhere + "(it." + sqlAnd + " AND (";
 					}
 
-					parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-					sWhere = sWhere + "  CAST( it.Grupo_persona AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Grupo_articulo AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  CAST( it.Codigo_iva AS System.String) LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Desc_iva LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Desc_grupo_persona LIKE @filtro";
-					sWhere = sWhere + "  ||  it.Desc_grupo_articulo LIKE @filtro";
+					sWhere = sWhere + CondicionFiltro(sqlWhere, parametros);
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
@@ -207,6 +195,42 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Construye la condición de filtrado de la paginación. El texto se separa en palabras y cada una
+		/// de ellas debe aparecer en alguno de los campos de la consulta, sin importar el orden.
+		/// </summary>
+		/// <param name="sqlWhere">Texto que se busca, no puede estar vacío.</param>
+		/// <param name="parametros">Lista a la que se añade un parámetro por cada palabra.</param>
+		/// <returns>Condición para añadir a la clausula where de la consulta.</returns>
+		private string CondicionFiltro(string sqlWhere, List<ObjectParameter> parametros)
+		{
+			String sFiltro = "";
+			string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < palabras.Length; i++)
+			{
+				string nombre = "filtro" + i;
+				parametros.Add(new ObjectParameter(nombre, "%" + palabras[i] + "%"));
+
+				if (i > 0)
+				{
+					sFiltro = sFiltro + " AND ";
+				}
+
+				// Los paréntesis agrupan los campos de cada palabra
+				sFiltro = sFiltro + "(";
+				sFiltro = sFiltro + "  CAST( it.Grupo_persona AS System.String) LIKE @" + nombre;
+				sFiltro = sFiltro + "  ||  CAST( it.Grupo_articulo AS System.String) LIKE @" + nombre;
+				sFiltro = sFiltro + "  ||  CAST( it.Codigo_iva AS System.String) LIKE @" + nombre;
+				sFiltro = sFiltro + "  ||  it.Desc_iva LIKE @" + nombre;
+				sFiltro = sFiltro + "  ||  it.Desc_grupo_persona LIKE @" + nombre;
+				sFiltro = sFiltro + "  ||  it.Desc_grupo_articulo LIKE @" + nombre;
+				sFiltro = sFiltro + ")";
+			}
+
+			return sFiltro;
+		}
 		#endregion
 	}
 }
